When a Motsz file cannot be read, the parse failure does not say which settings record was being read. The records are told apart only by their order in the file, and the element record repeats 22 times, so a bare position and a low-level expectation leave the user counting rows. A failure in any of the six settings records should name the record, the line it starts on and the fields it should hold, in order. Which files are accepted, the values read and the reported failure position must stay as they are.

Each settings record hands out its parser the same way: the getter returns CsvParser.RecordParser for its own type and nothing more. Whatever that parser reports when it fails is all that a caller ever gets. Nothing at this level adds the one fact that this level knows, namely which record was being read.

That matters because of how the records are used. The header comment says that callers compose these parsers in the order the records appear. The project parser does so, starting with BasicSetting, then the motor options, then ElementSetting.ElementDataParser through Parse.Repeat with a count of 22, then the calculation mode and the torque-up record. Place in the sequence is what identifies a row, so one short or damaged row is hard to find from a generic failure.

The cure belongs where the type is chosen, since that is the last point where the record is known by name. I want a small wrapper that takes a Parser<T> and returns another one. It runs the inner parser on the same input, passes a success straight back, and rebuilds only a failure. The six getters then each state a readable name and their fields.

Sprache already offers Named, and it is the obvious first candidate. As far as I know, it only replaces the expectation when the failure sits at the very start of the input given to the parser. A record that goes wrong in its second or fourth field has already consumed something, so Named would leave exactly the interesting failures alone. It also has no room for the starting line, which is known only when the parser runs.

The description could go into the message or into the expectations. I choose the expectations. Parse.Repeat, as I understand it, composes its own message when an item fails and keeps only the item's expectations, folded into a phrase about how many times the item was found. Context placed in the message would probably vanish for the element rows, which are the rows that need it most. The expectation text should come through, and this is worth confirming against the Sprache version in use.

The starting line is there for the same reason. Repeat may report its failure from the start of the whole repeated block, in which case the position alone points at the first element row and not at the faulty one. Taking input.Line when the wrapped parser is entered gives the line of the row itself. This assumes that a record parser begins at the start of its row, which is probably so if it consumes the line ending after the previous row, but a test has to settle it.

Take the motor option record on line 2 with the text "1,x", and suppose the inner parser fails on the x with the single expectation "digit". Under the present getter the caller receives "digit" and a position. With the wrapper the expectation reads "digit in motor option setting record starting on line 2 (GearOptionSelectionState, BrakeOptionSelectionState)", with the same message and the same remainder. If the inner parser offers no expectation at all, the text is just the part from "motor option setting record" onwards, which is why the empty case is handled separately and does not begin with a stray "in".

With the text "1,0", the inner parser succeeds and the wrapper returns that very result object, so the parsed MotorOptionSetting and the remaining input are what they are today. The description is not even put together on that path. The only standing cost is one more delegate and a short array of names each time a getter is read, which is nothing next to reading a project file.

Keeping result.Remainder untouched is more than politeness. Sprache's alternatives decide between two failures by how far each one got, and the exclusive forms look at whether any input was consumed. If I reset the remainder to the start of the record so that the position pointed at the row, a composition that now picks one branch could pick another. The starting line therefore goes into the text, and the remainder stays as the inner parser left it. A record that a caller treats as optional still fails in the same sense as before, so it is skipped just as it is now.

Several expectations are joined with " or " before the record is added, so the context appears once and not after each item. When two different records are tried at the same place and both fail at the same point, each still contributes its own complete phrase, and the reader sees both candidates.

I considered a generic factory that calls CsvParser.RecordParser<T> itself, which would make the getters shorter. That method may carry a type constraint which my generic method would then have to repeat, and it would hide which parser each record really uses. An extension method on Parser<T> leaves the existing calls exactly as they stand and adds the description behind them. It can be internal, because only the records in this namespace need it.

The field names could also be read by reflection from the constructor that carries ParseTarget. I prefer to state them with nameof. How that attribute is interpreted is the business of CsvParser, and a second reading of it here could drift from the first. With nameof, renaming a property carries the text along, and the names match what a maintainer sees in the code. The price is that a new constructor parameter needs a new entry in the list; a test that compares the number of fields in the description with the number of constructor parameters would catch an omission.

There is a limit that I accept. If the conversion of a field throws inside CsvParser instead of returning a failed result, the exception passes through the wrapper as it passes through today. Catching it would change the exception type that callers get, and that is a separate decision. I also do not try to name the faulty field: that would mean counting separators in the text, and doing so correctly depends on quoting rules that belong to CsvParser.

What callers can notice is the longer expectation text, and with it the text of any ParseException built from it. Code that compares that text literally would be affected; I expect none, but a search is cheap. The tests should cover a success that yields the same values, a failure in the middle of a record with its position unchanged, a failure without inner expectations, and a bad row well inside the run of 22 elements whose own line number must appear. The header comment also needs a sentence, because not every class here will be a record any more.

@@ -4,7 +4,9 @@
  * constructor carrying the ParseTarget attribute with a static property that asks CsvParser for a
  * record parser of that same class. Callers compose these parsers in the order the records appear
  * and then read the values through the properties. ElementSetting is the only class that derives a
- * value, turning its raw text into a StandardValue.
+ * value, turning its raw text into a StandardValue. SettingRecordDescription is the exception to
+ * all of this: it holds no record, and only adds the name, starting line and field order of a
+ * record to the failures of that record's parser.
  */
 using SyneRia.Extensions;
 using SyneRia.Parser;
@@ -14,6 +16,55 @@
 
 namespace Views.Project.Converter.Motsz
 {
+	/// <summary>
+	/// Makes the failures of a record parser say which record was being read. The records are told
+	/// apart only by the order in which they appear, so the text of a row alone does not identify
+	/// it.
+	/// </summary>
+	internal static class SettingRecordDescription
+	{
+		/// <summary>
+		/// Wraps a record parser so that its failures carry the record name, the line on which the
+		/// record starts and its fields in order. A success is returned untouched. A failure keeps
+		/// its message and its remainder, so parsers composed from this one still choose between
+		/// alternatives as they would without the description.
+		/// </summary>
+		public static Parser<T> DescribeAs<T>(this Parser<T> parser, string recordName, params string[] fieldNames)
+		{
+			return input =>
+			{
+				IResult<T> result = parser(input);
+				if (result.WasSuccessful)
+				{
+					return result;
+				}
+
+				string fields = string.Join(", ", fieldNames);
+				string record = $"{recordName} record starting on line {input.Line} ({fields})";
+
+				return Result.Failure<T>(
+					result.Remainder,
+					result.Message,
+					new[] { DescribeExpectation(result, record) });
+			};
+		}
+
+		/// <summary>
+		/// The description goes into the expectation rather than the message, because a repeating
+		/// parser writes a message of its own and passes on only the expectations of its items.
+		/// </summary>
+		private static string DescribeExpectation<T>(IResult<T> failure, string record)
+		{
+			string expected = string.Join(" or ", failure.Expectations);
+			if (expected.Length == 0)
+			{
+				return record;
+			}
+
+			return $"{expected} in {record}";
+		}
+	}
+
 	public class BasicSetting
 	{
 		[ParseTarget]
@@ -35,7 +86,13 @@
 		{
 			get
 			{
-				return CsvParser.RecordParser<BasicSetting>();
+				return CsvParser.RecordParser<BasicSetting>().DescribeAs(
+					"basic setting",
+					nameof(MechanismNumber),
+					nameof(MotorSeriesNumber),
+					nameof(AmplifierSeriesNumber),
+					nameof(UnitSelectionNumber),
+					nameof(Title));
 			}
 		}
 
@@ -64,7 +121,10 @@
 		{
 			get
 			{
-				return CsvParser.RecordParser<MotorOptionSetting>();
+				return CsvParser.RecordParser<MotorOptionSetting>().DescribeAs(
+					"motor option setting",
+					nameof(GearOptionSelectionState),
+					nameof(BrakeOptionSelectionState));
 			}
 		}
 
@@ -86,7 +146,9 @@
 		{
 			get
 			{
-				return CsvParser.RecordParser<TrqUpSetting>();
+				return CsvParser.RecordParser<TrqUpSetting>().DescribeAs(
+					"torque-up setting",
+					nameof(MaxTrqUpSelectionState));
 			}
 		}
 
@@ -106,7 +168,10 @@
 		{
 			get
 			{
-				return CsvParser.RecordParser<ElementSetting>();
+				return CsvParser.RecordParser<ElementSetting>().DescribeAs(
+					"element setting",
+					nameof(Value),
+					nameof(UnitSelectionState));
 			}
 		}
 
@@ -138,7 +203,13 @@
 		{
 			get
 			{
-				return CsvParser.RecordParser<CalculationModeSetting>();
+				return CsvParser.RecordParser<CalculationModeSetting>().DescribeAs(
+					"calculation mode setting",
+					nameof(TransmissionState),
+					nameof(ControlMode),
+					nameof(CalculationMode),
+					nameof(CapacityIndex),
+					nameof(MotorRpmAutoSelection));
 			}
 		}
 
@@ -163,7 +234,9 @@
 		{
 			get
 			{
-				return CsvParser.RecordParser<LinearServoCoolingMethodSetting>();
+				return CsvParser.RecordParser<LinearServoCoolingMethodSetting>().DescribeAs(
+					"linear servo cooling method setting",
+					nameof(CoolingMethod));
 			}
 		}
 
